A filter template can say whether it can be applied, but a group of templates cannot say whether anything inside it can. When every template under a group is inapplicable, the group's own flag still reads true unless someone clears it, so a view has nothing reliable to bind to when it wants to grey out or hide a dead group. Give every node a read-only, bindable answer to that question, covering all nested levels. It must stay current when templates become applicable or not, and when children are added, removed, cleared or replaced. CanBeApplied keeps its present meaning.

Each node carries its own CanBeApplied flag, which starts out true, and its setter announces CanBeApplied and ThisFilterTemplateObject on that same node. Nothing travels upwards. A group whose children have all become inapplicable is never told, and its own flag stays at whatever it was given. The cause is simply that a node holds a collection of children but takes no interest in what happens to them.

The refresh routine in EntityReportViewModel tests IsLeaf, sets CanBeApplied from whether filters were found, and passes ChildFilterTemplates on to itself. So the flag is probably only ever maintained on leaves, and on a group it is just the default. That settles the rule I want: a leaf answers with its own CanBeApplied, and any other node answers true when at least one child answers true. I expose this as HasApplicableTemplate.

Take a group with two leaves, both set to CanBeApplied false. Today the only thing to read on the group is its CanBeApplied, which gives true if nobody has touched it. With the new property the group gives false. Setting one leaf back to true makes the group give true, and the group raises a notification for HasApplicableTemplate, where today only the leaf raises anything.

I could fold the answer into CanBeApplied itself, but that property has a public setter that callers assign, and a group that ignored or overwrote an assigned value would change what they get. I could also leave the view model to compute the answer during its refresh, but then a later change to a collection would leave the answer stale. The node owns both the flag and the children, so the rule belongs here, under a separate name.

For the upward path I use a private event on the node instead of a single parent reference. FilterTemplateConfig keeps a list of all custom templates beside its group nodes, so the same object might be reachable from more than one place; with an event each holder subscribes for itself, and no holder overwrites another. The event also spares me from assuming anything about how the base model publishes its notifications beyond the OnPropertyChanged call already in use. It starts with an empty delegate, so raising it needs no test for subscribers.

Clearing is the awkward case. An ObservableCollection reports Clear as a reset without the items that left, and the account custom group is emptied exactly that way. Relying on the old items in the event would leave the node listening to templates it no longer holds. I therefore keep a list of the children currently subscribed to, and on any collection change I detach from all of them and attach to whatever the collection now contains. That costs a little more than handling each action separately, but these groups are presumably small and one path covers add, remove, move and reset.

Replacing the whole collection needs the same care. The setter has to stop listening to the outgoing instance, start on the incoming one, and rebuild the list before it announces ChildFilterTemplates, so that anyone reacting to that notification reads an up-to-date answer. The setter accepts null today, and that must go on working: a non-leaf node with a null collection has no children to ask and answers false, the same as an empty group. Null entries within a collection are skipped for a similar reason. The first collection never passes through the setter, so a parameterless constructor attaches to it; creating a node with no arguments still compiles as before.

I compute the answer on each read and do not store it. CustomFilterTemplateObject derives from this class and probably supplies some values of its own, so a stored result could be wrong from the start if IsLeaf differs there. The price is that the notification goes out whenever an input changes, even if the answer does not: with two applicable leaves, clearing one still notifies the group although it stays true. That is harmless to a binding, but it departs from the header comment's claim about real changes, so the comment has to say so.

One side effect deserves a check. ObservableCollection refuses to be modified from inside its own change event once there is more than one subscriber, and this class now always counts as one. Code that changes a child collection from within a handler on that same collection would begin to throw. I think that is unlikely here, but the handlers on these collections should be looked over.

Tests should pin down a leaf following its own flag, an empty group reading false, and a leaf two levels down changing the answer and raising the notification at the top. They should also show that after Clear, or after the collection is replaced, altering a former child no longer notifies the old group, while altering a new child does. A last case should flip IsLeaf on a childless node and expect the answer to move between false and its CanBeApplied value.

@@ -2,10 +2,13 @@
  * Holds the display state of one filter template as a bindable node: each setter stores a new
  * value and raises a change notification only when it differs from the current one, so bindings
  * refresh only on real changes. Child templates hang off an observable collection, forming a tree.
+ * HasApplicableTemplate is computed from that tree; its notification passes up to every ancestor
+ * and may be raised even when the answer stays the same.
  * The leaf, removability and type setters are internal, so only code in the same assembly can
  * change them.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Ralnotro.Normezo.Punchline.Feature;
 using Ralnotro.Lannemex.Punchline.EntityQuery;
@@ -33,6 +36,17 @@
     private string _name;
     private FilterTempalteExtension _filterTempalteExtension;
     private bool _isLeaf;
+    /// <summary>
+    /// The children currently subscribed to. Kept apart from the collection because clearing a
+    /// collection does not report which items left it.
+    /// </summary>
+    private readonly List<FilterTemplateObject> _watchedChildren = new List<FilterTemplateObject>();
+    private event EventHandler ApplicabilityChanged = delegate { };
+
+    public FilterTemplateObject()
+    {
+      _childFilterTemplates.CollectionChanged += OnChildrenChanged;
+    }
 
     #region public 属性
     public FilterTempalteExtension FilterTempalteExtension
@@ -80,7 +94,16 @@
       {
         if (_childFilterTemplates != value)
         {
+          if (_childFilterTemplates != null)
+          {
+            _childFilterTemplates.CollectionChanged -= OnChildrenChanged;
+          }
           _childFilterTemplates = value;
+          if (_childFilterTemplates != null)
+          {
+            _childFilterTemplates.CollectionChanged += OnChildrenChanged;
+          }
+          OnChildrenChanged(this, EventArgs.Empty);
           OnPropertyChanged("ChildFilterTemplates");
         }
       }
@@ -94,6 +117,7 @@
         {
           _isLeaf = value;
           OnPropertyChanged("IsLeaf");
+          OnApplicabilityChanged(this, EventArgs.Empty);
         }
       }
     }
@@ -133,6 +157,7 @@
           OnPropertyChanged("CanBeApplied");
           //强制刷新该对象的前端显示
           OnPropertyChanged("ThisFilterTemplateObject");
+          OnApplicabilityChanged(this, EventArgs.Empty);
         }
       }
     } 
@@ -146,6 +171,37 @@
     {
       get { return this; }
     }
+
+    /// <summary>
+    /// A leaf answers with its own CanBeApplied; any other node answers true when at least one
+    /// child does, so a group without children reads as false.
+    /// </summary>
+    public bool HasApplicableTemplate
+    {
+      get { return IsLeaf ? CanBeApplied : _watchedChildren.Exists(child => child.HasApplicableTemplate); }
+    }
+
+    /// <summary>
+    /// Moves the subscriptions from the previous children to the current ones.
+    /// </summary>
+    private void OnChildrenChanged(object sender, EventArgs e)
+    {
+      _watchedChildren.ForEach(child => child.ApplicabilityChanged -= OnApplicabilityChanged);
+      _watchedChildren.Clear();
+      if (_childFilterTemplates != null)
+      {
+        _watchedChildren.AddRange(_childFilterTemplates);
+        _watchedChildren.RemoveAll(child => child == null);
+      }
+      _watchedChildren.ForEach(child => child.ApplicabilityChanged += OnApplicabilityChanged);
+      OnApplicabilityChanged(this, EventArgs.Empty);
+    }
+
+    private void OnApplicabilityChanged(object sender, EventArgs e)
+    {
+      OnPropertyChanged("HasApplicableTemplate");
+      ApplicabilityChanged(this, EventArgs.Empty);
+    }
   }
 
 
